The JP2 header we write records only the first component's bit depth. When an image's components have different depths, for example 8, 8 and 12 bits, the header claims 8 bits for all of them, and any reader that trusts the header gets the wrong depth for the third. The header should state the true depth of every component in such files, in the way the JP2 format provides, with box lengths that match what is written. Files whose components all share one depth must stay byte for byte what they are today, with or without the placeholder.

WriteContainer writes the image header box with one byte for bit depth, and that byte comes from Geometry.GetBitDepth(0) minus one. No other component is consulted, although the component count is written immediately before it. For an image whose components all have the same depth this is right. For an image where they differ, the header makes a claim that is false for at least one component.

The JP2 format already covers this case. The depth byte in ihdr may hold 255, which means the components do not share a depth, and a bits-per-component box, type bpcc, then lists them with one byte each. That box lives inside jp2h, after ihdr. The present code has no way to write it, and the fixed value 45 for the jp2h length leaves no room for it either. So the missing box and the hand-counted length are really one problem, and I have to solve them together.

Take three components of 8, 8 and 12 bits. Under the present lines the depth byte is 7, jp2h is 45 bytes long, and nothing in the header mentions 12. Under the new lines the depth byte is 255, and a bpcc box of 8 plus 3, so 11 bytes, follows ihdr with the content 7, 7, 11. The jp2h length becomes 45 plus 11, which is 56. The colour box comes next, exactly as it would have done otherwise.

Now take a single component of 16 bits. Today the depth byte is 15 and jp2h is 45. With the new code, the loop that compares components starts at index 1 and never runs, so the depths count as uniform. The byte is still 15, no bpcc box is written, and the length is 8 plus 22 plus 15, again 45. Three components of 8 bits each behave the same way, with a depth byte of 7.

I considered writing the bpcc box always, which would remove a branch. That would change the bytes of every file, including the ordinary ones that are already described correctly, for no gain to any reader. Keeping the box for differing depths only means the change reaches just the files whose header is wrong today.

Another cheap option would be to store the largest depth in the ihdr byte. It would stop a reader from allocating too few bits, but it would still be a wrong statement about the narrower components, and the format has a proper answer. I prefer the proper answer.

For the length, I could write a provisional value and seek back once the content is known, or assemble the box in a memory buffer first. Seeking asks something of the output stream that this method does not need for its own writes, and a buffer is heavy for a box whose size is a simple sum. Computing the length up front from the sizes of the inner boxes is enough: the prefix, ihdr and colr are constants, and the bpcc box adds its prefix plus the component count.

The decision about mixed depths has to agree in three spots: the jp2h length, the ihdr byte, and whether the bpcc box is written. If each worked it out separately they could drift apart and produce a file that cannot be parsed past jp2h. I therefore determine it once, before jp2h is opened, and use that single result everywhere. In the same spirit, the size of the bpcc box comes from one helper that serves both the jp2h total and the box's own length field.

The comparison works on the byte that would be stored, not on the raw depth. The existing expression, including its unchecked cast, moves into one small helper that ihdr, the comparison and the bpcc content all share. That way the rule of depth minus one stands in a single place, and the shared-depth case yields the very byte it yields now.

Each box in this method after the signature begins with the same pair of calls, a length and then a four-character type. Since I am adding a box of that shape, I let one helper write the pair, and I use it for ftyp, jp2h, ihdr, colr, jp2c and phld as well as the new one. Length still goes out before type, so those boxes keep their bytes. The jp2c tag inside the placeholder is one of the content fields counted in the 52 and does not open a box there, so it stays a plain tag write.

The zero length for the trailing jp2c box must remain zero, because it means the box runs to the end of the stream. The helper passes the length through untouched, and its comment says what zero means. The placeholder keeps its 52 too; its size does not depend on the components.

One consequence needs attention. The signature is 12 bytes and ftyp is 20, so jp2h starts at offset 32 and ends at 77 today. With three differing components it ends at 88, and whatever follows shifts by 11. WriteContainer is called from the packet data part of the class with the stream and a flag, and the placeholder is probably filled in later. If that code seeks to a fixed offset counted from the start of the file, it would miss in the mixed case; this still has to be checked. Uniform files keep every offset.

Two things I deliberately leave alone. The format uses the top bit of a depth byte to mark signed samples, and the present expression does not set it for ordinary depths; the new bytes follow the same rule, so signedness is neither improved nor worsened. The colour space code also keeps depending only on the component count. Both would be separate questions with their own effect on existing output. The summary comment on WriteContainer does have to change, since it gives 45 as the only jp2h length, and so does the comment beside the depth byte.

Tests should pin both sides. For uniform depths, with one and with three components and with the placeholder on and off, the full output should equal a fixed byte array taken from today's behaviour. For depths 8, 8 and 12, the test should walk the boxes by their lengths and find ihdr with 255, then bpcc with length 11 and bytes 7, 7, 11, then colr, ending exactly where jp2h's 56 says it ends. A case where only the last component differs is worth having, because a loop that stops one short would pass the others. A two-component case of 8 and 16 bits, giving a bpcc length of 10 and a jp2h length of 55, would confirm that the size follows the count.

@@ -11,6 +11,14 @@
         Enumerated = 1,
     }
 
+    // Every box opens with a 4-byte length and a 4-byte type; the box lengths below include them.
+    private const uint BoxPrefixLength = 8;
+    private const uint ImageHeaderBoxLength = 22;
+    private const uint ColorBoxLength = 15;
+
+    // Stored in ihdr instead of a bit depth when the components do not all share one.
+    private const byte VaryingDepthMarker = 255;
+
     static CodeBlockDecoder()
     {
         CreatedAt = DateTime.Now;
@@ -18,34 +26,35 @@
 
     /// <summary>
     /// Emits a JP2 file header as a sequence of boxes, each a big-endian 4-byte length followed by
-    /// a 4-byte type. Every length counts its own 8-byte header, so jp2h's 45 is 8 plus ihdr's 22
-    /// plus colr's 15.
+    /// a 4-byte type. Every length counts its own 8-byte header, so jp2h's is 8 plus ihdr's 22 plus
+    /// colr's 15, or 45, when all components share one bit depth. Otherwise a bpcc box of 8 bytes
+    /// plus one per component follows ihdr, and jp2h grows by that much.
     /// </summary>
     internal void WriteContainer(Stream output, bool withPlaceholder)
     {
         byte[] signature = { 0, 0, 0, 12, 106, 80, 32, 32, 13, 10, 135, 10 };
         output.Write(signature, 0, signature.Length);
-        WriteUInt32To(output, 20);
-        WriteAscii(output, "ftyp");
+        WriteBoxStart(output, 20, "ftyp");
         WriteAscii(output, "jp2 ");
         WriteUInt32To(output, 0);
         WriteAscii(output, "jp2 ");
-        uint headerLength = 45;
-        WriteUInt32To(output, headerLength);
-        WriteAscii(output, "jp2h");
-        WriteUInt32To(output, 22);
-        WriteAscii(output, "ihdr");
+        bool mixedBitDepths = HasMixedBitDepths();
+        WriteBoxStart(output, GetHeaderBoxLength(mixedBitDepths), "jp2h");
+        WriteBoxStart(output, ImageHeaderBoxLength, "ihdr");
         WriteUInt32To(output, Geometry.Height);
         WriteUInt32To(output, Geometry.Width);
         WriteUInt16To(output, Geometry.ComponentCount);
-        // The stored byte is the first component's bit depth minus one, so a depth of 8 is written
-        // as 7.
-        output.WriteByte(unchecked((byte)(Geometry.GetBitDepth(0) - 1)));
+        // A depth shared by all components is stored right here; differing depths leave only a
+        // marker, and the bpcc box after ihdr lists them.
+        output.WriteByte(mixedBitDepths ? VaryingDepthMarker : GetDepthByte(0));
         output.WriteByte(7);
         output.WriteByte(1);
         output.WriteByte(0);
-        WriteUInt32To(output, 15);
-        WriteAscii(output, "colr");
+        if (mixedBitDepths)
+        {
+            WriteBitDepthBox(output);
+        }
+        WriteBoxStart(output, ColorBoxLength, "colr");
         output.WriteByte(1);
         output.WriteByte(0);
         output.WriteByte(0);
@@ -57,15 +66,13 @@
         // codestream written next becomes its content.
         if (!withPlaceholder)
         {
-            WriteUInt32To(output, 0);
-            WriteAscii(output, "jp2c");
+            WriteBoxStart(output, 0, "jp2c");
             return;
         }
 
         // The 52 covers the 8-byte header plus eleven 4-byte fields, one of which is the embedded
         // jp2c tag.
-        WriteUInt32To(output, 52);
-        WriteAscii(output, "phld");
+        WriteBoxStart(output, 52, "phld");
         WriteUInt32To(output, 4);
         WriteUInt32To(output, 0);
         WriteUInt32To(output, 0);
@@ -77,6 +84,56 @@
         WriteUInt32To(output, 0);
         WriteUInt32To(output, 0);
         WriteUInt32To(output, 0);
+    }
+
+    // A length of zero means that the box runs to the end of the stream.
+    private void WriteBoxStart(Stream output, uint length, string type)
+    {
+        WriteUInt32To(output, length);
+        WriteAscii(output, type);
+    }
+
+    private uint GetHeaderBoxLength(bool mixedBitDepths)
+    {
+        uint length = BoxPrefixLength + ImageHeaderBoxLength + ColorBoxLength;
+        if (mixedBitDepths)
+        {
+            length += GetBitDepthBoxLength();
+        }
+        return length;
+    }
+
+    private uint GetBitDepthBoxLength()
+    {
+        return BoxPrefixLength + (uint)Geometry.ComponentCount;
+    }
+
+    private bool HasMixedBitDepths()
+    {
+        byte first = GetDepthByte(0);
+        for (int i = 1; i < Geometry.ComponentCount; i++)
+        {
+            if (GetDepthByte(i) != first)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The stored byte is the bit depth minus one, so a depth of 8 is written as 7.
+    private byte GetDepthByte(int component)
+    {
+        return unchecked((byte)(Geometry.GetBitDepth(component) - 1));
+    }
+
+    private void WriteBitDepthBox(Stream output)
+    {
+        WriteBoxStart(output, GetBitDepthBoxLength(), "bpcc");
+        for (int i = 0; i < Geometry.ComponentCount; i++)
+        {
+            output.WriteByte(GetDepthByte(i));
+        }
     }
 
     private FullBlockJob CreateBlockJob()
